The WeiXin request addresses are glued together inline from string fragments, settings and escaped values. The query string of each call is scattered across plus signs, sometimes over two lines, and hard to check against the platform's documentation. A missing ampersand or a swapped value is easy to overlook.

Make each of the four endpoint addresses readable as one whole, with its parameters and their order obvious, and keep them together beside the base address. This is a readability change only: every request must go to exactly the same address as today, and callers must notice nothing.

Four requests in this class build their address by hand: the platform token, the page authorization exchange, the follower profile and the template message. Each starts from Host and adds path text, parameter names and values with plus signs, right inside the call that sends the request. The result is correct, but no single line shows what is actually requested.

The authorization exchange is the worst case. Its expression runs over two lines, breaks in the middle of the secret parameter, calls Uri.EscapeDataString halfway through, and only then reaches the fixed grant_type at the end. To compare it with the platform's documentation I have to join five pieces of text in my head and skip the values between them. The token request has the same shape, with its break just before the secret.

The cause is that two things are mixed: the fixed shape of an endpoint, which belongs to the platform, and the values of one call, which belong to the method. I want to separate them. Each endpoint becomes a private constant holding the full address with numbered placeholders, placed directly after Host, and each method fills its own constant through string.Format. A short summary on every constant says what each placeholder stands for.

The obvious alternative is a small helper that takes a path and a list of names and values and assembles the query. It looks tidy, but it would have to choose one rule for escaping, and the present code does not have one rule. The code and the OpenID go through Uri.EscapeDataString, while the app ID, the secret and the token are inserted as they are. A helper that escapes everything could alter an address, and it would need its own answer for null. That is more behaviour than a readability change should carry.

String interpolation would be shorter still, but it leaves the addresses spread over the methods, and I would have to check that the project's language version accepts it. string.Format works on any version this project could be using, and constants built from Host by concatenation remain compile-time constants, so nothing is computed when the class is loaded.

With an app ID of wx1 and a secret of s1, the token expression today yields Host followed by /cgi-bin/token?grant_type=client_credential&appid=wx1&secret=s1. The new template contains the same text with {0} and {1} where the two values go, so formatting it gives the same string. For the authorization exchange with a code of a+b, the present line ends in &code=a%2Bb&grant_type=authorization_code. The new one does too, because the method still escapes the code before handing it over as the third argument.

Null deserves a look, because it is where formatting and concatenation could differ. Concatenating a null string adds nothing, and string.Format also puts nothing in place of a null argument, so a secret that was never set still produces an empty secret parameter. A null OpenID still makes Uri.EscapeDataString throw, since that call stays in the same method and after the same check for an empty token. Braces inside a value are harmless, because string.Format only interprets the template and inserts arguments as they are. The templates contain no braces except the placeholders.

The order of work in each method stays as it is. The checks that return an empty string or false come before the address is built, and the request is sent right after it. In the template message method the address is put together after the token check and passed to HttpPost with the same JsonData. WXApi uses GetWebAccess_token, GetUser and PostSendModelToUser, and their names, parameters and results do not move, so nothing there has to follow. The new constants are private and add nothing to what other files can reach.

The remaining risk is a placeholder given the wrong argument, which the compiler does not catch. That is why I describe the placeholders beside each template and pass the arguments in the order in which they appear in the address. The summaries for the code and the OpenID also say that the value must already be escaped, so that a later caller of the template neither forgets it nor does it twice.

A test should pin the complete address for each of the four endpoints, using different values for every argument so that a swap shows up. It should include a code with a character that needs escaping, such as a+b, and check that it appears once as a%2Bb and not escaped a second time. As the methods send their requests directly to a constant base address, such a test probably has to read the private templates by reflection and format them itself, or else intercept the web request. I would not loosen any visibility just for that.

@@ -27,6 +27,34 @@
         /// </summary>
         private const string Host = "https://api.weixin.qq.com";
         /// <summary>
+        /// Platform token request.
+        /// {0}: app ID.
+        /// {1}: app secret.
+        /// </summary>
+        private const string TokenUrl = Host
+            + "/cgi-bin/token?grant_type=client_credential&appid={0}&secret={1}";
+        /// <summary>
+        /// Page authorization: exchanges a one-time code for a token and an OpenID.
+        /// {0}: app ID.
+        /// {1}: app secret.
+        /// {2}: one-time code, already escaped.
+        /// </summary>
+        private const string WebTokenUrl = Host
+            + "/sns/oauth2/access_token?appid={0}&secret={1}&code={2}&grant_type=authorization_code";
+        /// <summary>
+        /// Profile of one follower.
+        /// {0}: platform token.
+        /// {1}: OpenID, already escaped.
+        /// </summary>
+        private const string UserInfoUrl = Host
+            + "/cgi-bin/user/info?access_token={0}&openid={1}&lang=zh_CN";
+        /// <summary>
+        /// Sending of a template message.
+        /// {0}: platform token.
+        /// </summary>
+        private const string TemplateSendUrl = Host
+            + "/cgi-bin/message/template/send?access_token={0}";
+        /// <summary>
         /// Time the cached token was fetched. MinValue makes the age far exceed 7000 seconds, so
         /// the first call always fetches.
         /// </summary>
@@ -85,8 +113,10 @@
                 // failure.
                 if (PublicVariable.WeiXin.appID == "")
                     return "";
-                string ret = HttpGet(Host + "/cgi-bin/token?grant_type=client_credential&appid=" + PublicVariable.WeiXin.appID
-                    + "&secret=" + PublicVariable.WeiXin.appsecret);
+                string url = string.Format(TokenUrl,
+                    PublicVariable.WeiXin.appID,
+                    PublicVariable.WeiXin.appsecret);
+                string ret = HttpGet(url);
                 // A reply that does not decode to a Hashtable yields "". An error reply without an
                 // access_token key also gives "", because Convert.ToString of null is empty.
                 Hashtable ht = AcsSystem.APJson.Decode(ret) as Hashtable;
@@ -112,8 +142,11 @@
             // it.
             if (string.IsNullOrEmpty(code) || PublicVariable.WeiXin.appID == "")
                 return "";
-            return HttpGet(Host + "/sns/oauth2/access_token?appid=" + PublicVariable.WeiXin.appID + "&secret="
-                + PublicVariable.WeiXin.appsecret + "&code=" + Uri.EscapeDataString(code) + "&grant_type=authorization_code");
+            string url = string.Format(WebTokenUrl,
+                PublicVariable.WeiXin.appID,
+                PublicVariable.WeiXin.appsecret,
+                Uri.EscapeDataString(code));
+            return HttpGet(url);
         }
 
         /// <summary>
@@ -125,7 +158,10 @@
             string token = GetAccess_token();
             if (token == "")
                 return "";
-            return HttpGet(Host + "/cgi-bin/user/info?access_token=" + token + "&openid=" + Uri.EscapeDataString(OpenID) + "&lang=zh_CN");
+            string url = string.Format(UserInfoUrl,
+                token,
+                Uri.EscapeDataString(OpenID));
+            return HttpGet(url);
         }
 
         /// <summary>
@@ -140,7 +176,8 @@
                 string token = GetAccess_token();
                 if (token == "")
                     return false;
-                string ret = HttpPost(Host + "/cgi-bin/message/template/send?access_token=" + token, JsonData);
+                string url = string.Format(TemplateSendUrl, token);
+                string ret = HttpPost(url, JsonData);
                 Hashtable ht = AcsSystem.APJson.Decode(ret) as Hashtable;
                 // Succeeds only when the reply's errcode reads as "0". A missing errcode converts
                 // to "" and so gives false.
